The direction enums in the shared definitions are bare names. Any code that needs to turn a direction around, or to know which way a clock direction rotates, has to spell out the mapping itself. The numbers behind the names don't help: clockwise is 0 and counterclockwise is 1, so neither works as a rotation factor. It should be possible to ask any of the three direction kinds for its reverse, and a clock direction for its rotation sign, with clockwise positive. Undefined values should be refused rather than guessed. Existing names and numbers must stay the same.

Direction, ClockDirection and GridDirection are plain enums. They say which directions exist, but nothing about how those directions relate: that Front and Back are a pair, or that counterclockwise is the negative of clockwise. Whoever needs such a fact has to write it again at the point of use. I want those facts to sit beside the enums, because they belong to the meaning of the names and not to any single command that happens to use them.

The need is most concrete for ClockDirection. The game object code already compares the value with ClockDirection.Clockwise and picks either the up vector or the up vector times -1 as its axis. That is a sign convention, clockwise positive, held in a conditional inside one consumer. A second consumer that needs it has to rediscover the convention, and if it picks the other one, two blocks with the same DIRECTION field turn opposite ways.

The numeric values invite a mistake here. Clockwise is 0 and Counterclockwise is 1, so someone who casts the enum and multiplies an axis by it gets a zero axis for clockwise and the unreversed axis for counterclockwise. Both results are wrong, and neither one raises an error. With a Sign method the same two inputs give 1 and -1, which are exactly the factors the existing conditional amounts to.

One way out would be to renumber ClockDirection to 1 and -1 so that the cast simply works. I rule that out. The numbers are written explicitly, which suggests someone cares about them, and they may have been serialized in scenes or saved data. It would also make default(ClockDirection) an unnamed value, where today it is Clockwise. A method that translates the value leaves the numbers alone.

For reversal, I could flip the lowest bit of the underlying number, since Front is 0 and Back is 1, and the grid enum starts with Right at 0 and Left at 1. That is short, but it ties the result to declaration order, and Direction and GridDirection have no explicit numbers to protect that order. Inserting a member in the middle would silently pair the wrong names. A switch that names each pair reads as what it means and survives reordering, at the price of a few more lines.

An enum cannot carry methods in C#, so extension methods are the natural form, and I give each enum its own small static class right after it. One generic helper for all three would need casts through the underlying integer, which brings the ordering problem back. It would also accept enums that have no notion of an opposite. Three typed methods called Opposite keep the call the same everywhere and return the same type that went in, so a Direction never comes back as a GridDirection.

That separation matters because the two enums share names but not numbers. GridDirection.Right is 0, and so is Direction.Front, so casting a grid Right to Direction yields Front. I don't add a conversion between them: whether a grid's vertical axis should map to up and down or to front and back depends on the board, and these definitions have no basis for choosing. A comment on each enum warning against the cast is as far as I should go.

Taking a few inputs through: today, reversing Direction.Front means a hand-written switch or conditional at the call site, since the enum offers nothing. Afterwards Direction.Front.Opposite() gives Direction.Back, and applying it again gives Front. GridDirection.Up.Opposite() gives GridDirection.Down, and ClockDirection.Clockwise.Opposite() gives ClockDirection.Counterclockwise, whose Sign() is -1.

The edge case is a number with no name behind it, such as (ClockDirection)7 from a bad cast or stale data. The existing conditional treats anything that isn't Clockwise as reversed, so 7 behaves like counterclockwise there. For the new methods I prefer an ArgumentOutOfRangeException that carries the offending value, because a silently chosen opposite hides the corrupt input. The same default branch also catches the day someone adds a member and forgets to pair it. This difference is worth remembering if the conditional is ever replaced with Sign, though that consumer should only see the two named values, since the command that parses DIRECTION always produces one or the other.

Compatibility looks simple. No member is renamed, reordered or renumbered, so comparisons with ClockDirection.Clockwise compile and behave as they do now. The additions are three new public static classes in the UBlockly namespace, and I still have to check that nothing else in the program already declares those class names or an Opposite extension for the same enums, since either could clash or make a call ambiguous. ArgumentOutOfRangeException comes from System, the same namespace as the IObservable the file relies on, so no further dependency is needed. I pass the parameter name as a string literal because I don't want to depend on a newer language version than the project may be set to.

The opening comment describes what these definitions contain, so it should mention the new behaviour as well. The comments on the enums do the rest: they point a reader to the methods, and for ClockDirection they state that the underlying number is not a rotation factor. That is the trap most likely to catch someone, so it belongs on the type itself, where it shows up as soon as the name is inspected.

Tests should walk every declared value of each enum and assert two things: that the opposite differs from the input, and that the opposite of the opposite is the input. Looping over Enum.GetValues means a newly added member without a pair fails at once. Those properties alone would still accept a wrong pairing such as Front with Up, so the expected pairs should be listed explicitly too. For ClockDirection, the signs 1 and -1 need pinning, along with the rule that reversing the direction negates the sign. One undefined value per method should raise the exception.

@@ -2,7 +2,8 @@
  * Shared definitions for the block editor: enums for load sources, directions, control flow,
  * editor actions, code languages, number kinds and grid directions. It also holds an XML download
  * contract, an update-observer contract, a dropdown entry, a text validator delegate, and
- * localisation key strings in MsgDefine.
+ * localisation key strings in MsgDefine. The direction enums come with extension methods that
+ * reverse a direction; ClockDirection also has one that gives its rotation sign.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,10 @@
         void OnUpdated(object subject, TArgs args);
     }
 
+    /// <summary>
+    /// Directions in space, in opposite pairs (see Opposite). The numbers do not match those of
+    /// GridDirection, so do not cast between the two.
+    /// </summary>
     public enum Direction
     {
         Front,
@@ -48,10 +53,57 @@
         Down
     }
 
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction that points the other way, e.g. Back for Front.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Front: return Direction.Back;
+                case Direction.Back: return Direction.Front;
+                case Direction.Right: return Direction.Left;
+                case Direction.Left: return Direction.Right;
+                case Direction.Up: return Direction.Down;
+                case Direction.Down: return Direction.Up;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numbers are identifiers, not rotation factors; use Sign to scale an axis or an angle.
+    /// </summary>
     public enum ClockDirection
     {
         Clockwise = 0, // 順時針
         Counterclockwise = 1, // 逆時針
+    }
+
+    public static class ClockDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the other way of rotating.
+        /// </summary>
+        public static ClockDirection Opposite(this ClockDirection direction)
+        {
+            return direction.Sign() > 0 ? ClockDirection.Counterclockwise : ClockDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Returns 1 for Clockwise and -1 for Counterclockwise.
+        /// </summary>
+        public static int Sign(this ClockDirection direction)
+        {
+            switch (direction)
+            {
+                case ClockDirection.Clockwise: return 1;
+                case ClockDirection.Counterclockwise: return -1;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+            }
+        }
     }
 
     public enum ControlFlowType
@@ -98,6 +150,10 @@
         Double
     }
 
+    /// <summary>
+    /// Directions on a grid, in opposite pairs (see Opposite). The numbers do not match those of
+    /// Direction, so do not cast between the two.
+    /// </summary>
     public enum GridDirection
     {
         Right,
@@ -106,6 +162,24 @@
         Up
     }
 
+
+    public static class GridDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the grid direction that points the other way, e.g. Left for Right.
+        /// </summary>
+        public static GridDirection Opposite(this GridDirection direction)
+        {
+            switch (direction)
+            {
+                case GridDirection.Right: return GridDirection.Left;
+                case GridDirection.Left: return GridDirection.Right;
+                case GridDirection.Down: return GridDirection.Up;
+                case GridDirection.Up: return GridDirection.Down;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+            }
+        }
+    }
 
     public struct FieldDropdownMenu
     {
